`joinDbObjects` gives a polyline in which every point shared by two neighbouring entities appears twice. Each junction therefore carries an extra zero-length straight segment, which gets in the way of anything that walks vertices or segments, counts them or offsets the outline. When an entity begins where the previous one ended, allowing for floating-point noise, that point should appear once, with arcs keeping their shape. Real gaps between entities must still be bridged by a straight segment as today, and the widths stay as they are. Callers will see fewer vertices for connected input.

The joining code treats every entity as an isolated pair of points. A line appends its start and end, an arc appends its two ends in one order or the other, and nothing looks at what the polyline already holds. For a connected chain, which is the natural input for a method that joins things, the end of one entity and the beginning of the next are the same place, so that place is stored twice. The summary on the method even describes this.

Two vertices at one point are not harmless. A polyline has a segment between each consecutive pair, so every junction contributes a segment of length zero with no usable direction. Code that takes a tangent per segment, offsets the outline or numbers its sides has to step around those entries, and the vertex count no longer says how many corners the shape has.

Take two lines, (0,0) to (10,0) and (10,0) to (10,5). At present the result has four vertices: (0,0), (10,0), (10,0), (10,5), and its segments measure 10, 0 and 5. With the shared point stored once there are three vertices, (0,0), (10,0), (10,5), and segments of 10 and 5, which is what was drawn.

Arcs need more care, because a bulge belongs to the vertex where its segment starts. Suppose a line from (0,0) to (10,0) is followed by an arc that takes the start-first branch, from (10,0) to (10,10), and call the value of `getBulge` b. Today the bulges are 0 on (0,0), 0 on the first (10,0), -b on the second (10,0) and 0 on (10,10). If I simply skipped the repeated vertex, -b would be lost and the arc would flatten into a chord. The surviving (10,0) has to receive -b, so the outcome is (0,0) with 0, (10,0) with -b and (10,10) with 0.

Handing the bulge over is safe because the last vertex of the polyline always has bulge 0 at that moment. Both the line and the arc branches write their second vertex with 0, and a vertex only gets a different value once a following segment starts from it. Nothing is overwritten that described an existing segment. The widths need no attention either, since every vertex is already written with `Constants.global_Width` for both start and end.

The line branch and the two arc branches all need the same decision, so I put it in one private helper, `appendSegment`, that takes the first point, the second point and the bulge. The branches keep only what is specific to them: a line passes 0, an arc passes its points end-first with `getBulge` or start-first with the negated value, exactly as now. Repeating the comparison three times would invite one copy to forget the bulge.

I considered cleaning up afterwards, walking the finished polyline and removing vertices that coincide with their neighbour. That is worse, because by then it is no longer known which repeated vertex came from a junction and which belongs to a single entity. An arc that is almost a full circle has its two ends nearly on top of each other, and both are needed to hold it. Deciding while appending, and only ever comparing the first point of the new entity with the last vertex, leaves such an arc alone.

Exact equality is too strict for the comparison. Arc endpoints are probably computed from centre, radius and angle, so they can differ from a neighbouring line's endpoint in the last few digits, and that is more noticeable with large survey-style coordinates. I use a distance of 1e-6 drawing units. If a line ends at (10,0) and the next begins at (10.0000004,0), the point (10,0) is kept and the second beginning is dropped, a shift far below anything a drawing shows. The comparison is always against the stored end of the entity before, so small differences do not accumulate along the chain.

Gaps wider than that keep their present treatment. If the second line starts at (10.5,0), the distance is 0.5, both of its vertices are added, and the vertex before the gap still has bulge 0, so a straight segment bridges it. The same holds when a neighbour is drawn in the opposite direction and its first point does not meet the last vertex: the output is what it is today. Turning entities around to make them meet would be a separate decision about orientation, and I leave it out.

A few boundary cases follow from the same rule. For the first supported entity the polyline is empty, so there is no last vertex to compare and both points are added. A line of zero length still contributes its second point, because I judge junctions and not the entities themselves. A chain that returns to its beginning ends with a last vertex equal to the first one, and the polyline is not marked closed; that stays so, since closing it would alter the result in a way callers have not asked for.

The visible consequence for callers is the lower vertex count on connected input. Anything that reads the vertices strictly in pairs, two per entity, would notice, and it is worth checking that no caller does that, though I expect consumers to want a plain outline. The comments have to follow: the summary that promises duplicates becomes false, and so does the remark that the segment after an arc's second vertex is always a straight joining one.

Tests should pin the two-line example at three vertices, and the line followed by an arc at three vertices with the arc's bulge on the middle one. An arc followed by a line should keep the arc's bulge on its first vertex and 0 on the shared one. Two consecutive arcs matter as well, because there the shared vertex goes from 0 to the second arc's bulge. Finally, the 0.5 gap should still give four vertices, and the 0.0000004 offset should give three.

@@ -3,7 +3,8 @@
  * polyline or as a list of pEdge records. Both methods go through the collection in its own order
  * and handle only lines and arcs. joinDbObjects ignores other object types, while getAllEdges
  * still adds a default edge for them. Widths come from Constants.global_Width, and getAllEdges
- * also reads Constants.unitTest to decide how edges are oriented.
+ * also reads Constants.unitTest to decide how edges are oriented. joinDbObjects stores a point
+ * shared by two consecutive entities only once.
  */
 using Teigha.Geometry;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 {
     public static class DbObjectCollectionExtensions
     {
+        // Largest distance, in drawing units, at which the end of one entity and the beginning of
+        // the next count as the same point. Arc endpoints rarely match a neighbour exactly.
+        private const double sharedPointTolerance = 1e-6;
+
         /// <summary>
-        /// Builds a new polyline that is not added to any database here. Each entity appends its
-        /// own two vertices, so an endpoint shared by two neighbouring segments appears twice.
+        /// Builds a new polyline that is not added to any database here. An entity that begins
+        /// where the previous one ended continues from that vertex, so the shared point appears
+        /// once. A gap between two entities is bridged by a straight segment. The polyline is
+        /// not marked as closed, even if the last point falls on the first.
         /// </summary>
         public static Polyline joinDbObjects(this DBObjectCollection entities)
         {
@@ -32,32 +39,51 @@
             {
                 if (entity is Line e)
                 {
-                    // The first vertex of each pair has bulge 0, so the segment from it to the
-                    // next vertex is a straight line.
-                    joined.AddVertexAt(joined.NumberOfVertices, e.StartPoint.toPoint2D(), 0, Constants.global_Width, Constants.global_Width);
-                    joined.AddVertexAt(joined.NumberOfVertices, e.EndPoint.toPoint2D(), 0, Constants.global_Width, Constants.global_Width);
+                    // Bulge 0 makes the segment a straight line.
+                    appendSegment(joined, e.StartPoint.toPoint2D(), e.EndPoint.toPoint2D(), 0);
                 }
                 else if (entity is Arc e1)
                 {
                     // A bulge belongs to the segment that starts at its vertex. The arc is
                     // therefore added end-first with its bulge, or start-first with the negated
-                    // bulge. In both cases the second vertex has bulge 0, so the joining segment
-                    // to the next entity is straight.
+                    // bulge.
                     if (e1.getRotationDirection())
                     {
-                        joined.AddVertexAt(joined.NumberOfVertices, e1.EndPoint.toPoint2D(), e1.getBulge(), Constants.global_Width, Constants.global_Width);
-                        joined.AddVertexAt(joined.NumberOfVertices, e1.StartPoint.toPoint2D(), 0, Constants.global_Width, Constants.global_Width);
+                        appendSegment(joined, e1.EndPoint.toPoint2D(), e1.StartPoint.toPoint2D(), e1.getBulge());
                     }
                     else
                     {
-                        joined.AddVertexAt(joined.NumberOfVertices, e1.StartPoint.toPoint2D(), -e1.getBulge(), Constants.global_Width, Constants.global_Width);
-                        joined.AddVertexAt(joined.NumberOfVertices, e1.EndPoint.toPoint2D(), 0, Constants.global_Width, Constants.global_Width);
+                        appendSegment(joined, e1.StartPoint.toPoint2D(), e1.EndPoint.toPoint2D(), -e1.getBulge());
                     }
                 }
 
             }
 
             return joined;
+        }
+
+        /// <summary>
+        /// Appends the segment from first to second. Only first is compared with the polyline's
+        /// last vertex, so an arc whose own ends nearly meet still keeps both of them.
+        /// </summary>
+        private static void appendSegment(Polyline joined, Point2d first, Point2d second, double bulge)
+        {
+            var last = joined.NumberOfVertices - 1;
+
+            if (last >= 0 && joined.GetPoint2dAt(last).GetDistanceTo(first) <= sharedPointTolerance)
+            {
+                // The last vertex had bulge 0 because no segment started there yet. It now starts
+                // this one, so it has to carry this bulge.
+                joined.SetBulgeAt(last, bulge);
+            }
+            else
+            {
+                // First entity, or a gap. The previous vertex keeps bulge 0, so the segment that
+                // bridges the gap is straight.
+                joined.AddVertexAt(joined.NumberOfVertices, first, bulge, Constants.global_Width, Constants.global_Width);
+            }
+
+            joined.AddVertexAt(joined.NumberOfVertices, second, 0, Constants.global_Width, Constants.global_Width);
         }
 
         public static List<pEdge> getAllEdges(this DBObjectCollection objs)
